The OS version checks in the native wrapper take their numbers from Environment.OSVersion. On Windows 8.1 and later, that value is capped at 6.2 for any program whose manifest does not declare support for newer systems. In that case the Windows 10 check answers false on Windows 10, and every version number the tool reports is wrong. The wrapper should return the version the system is really running, including the build number. It should also be able to tell Windows 11 from Windows 10. If the real version cannot be read, it should fall back to today's behaviour.

Today `OsVersion` simply returns `Environment.OSVersion.Version`. `IsWindows8OrNewer` and `IsWindows10OrNewer` compare its major and minor numbers. The header comment says so directly: the version helpers compare `Environment.OSVersion` numbers. The helpers are correct in themselves. The trouble is the number they are given.

On Windows 8.1 and later, `Environment.OSVersion` is served through the compatibility layer. If the executable's manifest does not list the newer systems as supported, the answer is frozen at 6.2, which is Windows 8. I have not checked the manifest for this tool. If the tool has no manifest, or its manifest lacks those entries, then on a Windows 10 machine `OsVersion` reads as 6.2.9200. `IsWindows10OrNewer` then compares 6 against 10 and returns false. That is a wrong answer, not a cautious one. Keeping this correct through the manifest is fragile, because it depends on a packaging detail that nothing in this file can check.

`IsWindows8OrNewer` is used to choose repair steps and network info handling. It happens to survive, because 6.2 is still at least 6.2. Any future decision that needs to know whether the system is Windows 10 or 11 would silently get the wrong branch. Any diagnostic that prints the version would print Windows 8 numbers.

The reliable source is `RtlGetVersion` in ntdll. It fills an `OSVERSIONINFOEX` structure with the real major, minor and build numbers and is not subject to the compatibility cap. It sits alongside the advapi32 and kernel32 calls this class already makes, and it fits the class's stated rule of using only what the platform ships. I will declare a sequential, Unicode struct mirroring `OSVERSIONINFOEXW`. Its size field is set from `Marshal.SizeOf` before the call. The CSD string is a 128-character inline buffer, so with `CharSet.Unicode` and `ByValTStr` the layout matches. `RtlGetVersion` returns an NTSTATUS, and only zero counts as success.

The class already has a pattern for queried values: a nullable static field, filled on first access and kept even when the query fails. I will follow the same shape. A `Version` field stays null until first use. The `OsVersion` getter fills it from a private query method and returns it afterwards. The query method wraps the P/Invoke in a broad catch, the same way `QueryIntegrityLevel` does. A missing entry point or any marshalling surprise then lands on the fallback, `Environment.OSVersion.Version`, which is exactly today's value. In the worst case we behave as we do now and never worse. I also treat a zero major version as a failed call. A successful call never reports that, and it would otherwise turn every check false.

The returned `Version` keeps the shape of the one it replaces: major, minor, build, and a revision packing service-pack major and minor into the high and low 16 bits. That is how the framework builds `Environment.OSVersion.Version`. Anything that formats or compares the full four-part value therefore sees the same layout, only with true numbers. `new Version` throws on negative parts. The fields are non-negative in practice, and the call sits inside the try, so a bad value also falls back rather than crashing.

I considered other routes. One is reading `CurrentMajorVersionNumber` and `CurrentBuild` from the registry. `CurrentMajorVersionNumber` does not exist on Windows 7. They also mean string parsing, and they can be changed by tools. Another is reading the file version of kernel32.dll, which is indirect and can differ from the reported OS version after servicing. `VerifyVersionInfo` is subject to the same manifest rule as `GetVersionEx`, so it does not help. `RtlGetVersion` is a single call returning exactly the fields we want, on every Windows version this tool targets.

Once the build number is trustworthy, one more gap becomes fixable. Windows 11 still reports major version 10 and differs only by build, 22000 and up. I will add a public build-number property that never goes negative, and a Windows 11 check that requires major above 10, or major 10 with build at least 22000. These rest on the same real version. Without the ntdll call they would be meaningless, since under the cap the build reads 9200.

Consider a Windows 10 22H2 machine without the manifest entries. Today `OsVersion` gives 6.2.9200.0, `IsWindows8OrNewer` is true and `IsWindows10OrNewer` is false. With the change it gives 10.0.19045.0, both checks are true, and the Windows 11 check is false because 19045 is below 22000. On a Windows 11 machine with build 22631, today's value is again 6.2.9200.0. The new value is 10.0.22631.0, and all three checks are true.

On Windows 7 nothing changes. `RtlGetVersion` reports 6.1 just as the framework does, so `IsWindows8OrNewer` stays false and the paths that branch on it behave as before. Windows 8.1 moves from a shimmed 6.2 to its true 6.3. `IsWindows8OrNewer` is true both ways, so callers that use it see no difference. I will extend the comment inside that helper to note that 8.1 now reports its real 6.3.

Callers elsewhere read only `IsWindows8OrNewer`, `IsAdministrator`, `IntegrityText`, `IsInAdministratorsGroup` and the 64-bit flags. Their names and types stay untouched, and so does everything about the integrity and group logic. The header comment has to change, because its sentence about comparing `Environment.OSVersion` numbers becomes false. It will now explain where the version comes from, that the old source is the fallback, and that the build number separates 11 from 10. The new field gets the same kind of note as the nullable fields above it: filled once, including on fallback.

Tests should pin a few things down. `OsVersion` must not report 6.2 on a machine whose real major version is 10. Repeated reads must return the same instance. `OsBuild` must equal `OsVersion.Build` and never be negative. `IsWindows11OrNewer` must be false at build 19045 and true at 22000 and above. A test that makes the native call fail can only run through a seam, which this static class does not have. For that path, I will rely on the catch and reading the code: it returns `Environment.OSVersion.Version`, exactly what the getter returns today.

@@ -2,7 +2,11 @@
  * Wraps Win32 and .NET environment queries about the current process and OS. The token's mandatory
  * integrity level and Administrators group membership are each queried once and cached in static
  * nullable fields. IsAdministrator combines the two: a group member counts as elevated only at
- * High or System integrity. The version helpers compare Environment.OSVersion numbers.
+ * High or System integrity. The OS version is read once from RtlGetVersion in ntdll and cached;
+ * unlike Environment.OSVersion it is not capped at 6.2 for programs whose manifest does not
+ * declare support for later systems. Environment.OSVersion is only the fallback when that call
+ * fails. The version helpers compare the numbers of this real version, and the build number
+ * tells Windows 11 apart from Windows 10, which both report major version 10.
  * StartAsCurrentUser launches a program through the shell and logs failures to AppLog.
  */
 using System;
@@ -39,11 +43,40 @@
         private static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
+        /// Mirrors OSVERSIONINFOEXW. OSVersionInfoSize must be set to the struct size before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OsVersionInfoEx {
+            public int OSVersionInfoSize;
+            public int MajorVersion;
+            public int MinorVersion;
+            public int BuildNumber;
+            public int PlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string CSDVersion;
+            public ushort ServicePackMajor;
+            public ushort ServicePackMinor;
+            public ushort SuiteMask;
+            public byte ProductType;
+            public byte Reserved;
+        }
+
+        // Returns an NTSTATUS; 0 (STATUS_SUCCESS) is the only success value.
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OsVersionInfoEx versionInfo);
+
+        /// <summary>
         /// Null means the value has not been queried yet. A failed query is cached as well, as
         /// Unknown or false, and is not retried.
         /// </summary>
         private static bool? _isInAdministratorsGroup;
         private static IntegrityLevel? _integrity;
+
+        /// <summary>
+        /// The real OS version, or null until first queried. Like the values above it is filled
+        /// once, whether the query succeeds or falls back to Environment.OSVersion.
+        /// </summary>
+        private static Version _osVersion;
 
         public static IntegrityLevel Integrity {
             get {
@@ -158,20 +191,61 @@
         }
 
         public static Version OsVersion {
-            get { return Environment.OSVersion.Version; }
+            get {
+                if (_osVersion != null) return _osVersion;
+                _osVersion = QueryOsVersion();
+                return _osVersion;
+            }
+        }
+
+        private static Version QueryOsVersion() {
+            try {
+                var info = new OsVersionInfoEx();
+                info.OSVersionInfoSize = Marshal.SizeOf(typeof(OsVersionInfoEx));
+                // A successful call never reports major version 0; treat that as a failure too.
+                if (RtlGetVersion(ref info) == 0 && info.MajorVersion > 0) {
+                    // Same layout as Environment.OSVersion.Version: the revision packs the
+                    // service pack major and minor numbers into its high and low 16 bits.
+                    int revision = (info.ServicePackMajor << 16) | info.ServicePackMinor;
+                    return new Version(info.MajorVersion, info.MinorVersion, info.BuildNumber, revision);
+                }
+            } catch {
+                // ntdll 调用失败时退回 Environment.OSVersion，行为与以前一致
+            }
+            return Environment.OSVersion.Version;
         }
 
         public static bool IsWindows8OrNewer {
             get {
                 var v = OsVersion;
                 // Windows 8 is version 6.2. For example, 6.1 gives false, and 6.3 or any 10.x
-                // gives true.
+                // gives true. Windows 8.1 now reports its real 6.3 rather than a capped 6.2.
                 return v.Major > 6 || (v.Major == 6 && v.Minor >= 2);
             }
         }
 
+        /// <summary>
+        /// Build number of the real OS version, for example 19045 on a Windows 10 release.
+        /// Never negative.
+        /// </summary>
+        public static int OsBuild {
+            get {
+                int build = OsVersion.Build;
+                return build < 0 ? 0 : build;
+            }
+        }
+
         public static bool IsWindows10OrNewer {
+            // With the real version this is no longer false on Windows 10 for unmanifested builds.
             get { return OsVersion.Major >= 10; }
+        }
+
+        public static bool IsWindows11OrNewer {
+            get {
+                var v = OsVersion;
+                // Windows 11 keeps major version 10 and is told apart by build 22000 or later.
+                return v.Major > 10 || (v.Major == 10 && OsBuild >= 22000);
+            }
         }
 
         /// <summary>通过 Shell 启动指定程序，失败时记日志并返回 false。</summary>
